Each accounting POS voucher sends its payment figures twice, once in the header payload and once in the collection payload, and the two must agree. Today all four builder methods spell out cash, card, round-off, discount, bill value and refund for themselves, and the two import builders also each repeat the sum and rounding of the rows. A change to one can easily miss its partner and leave the payloads contradicting each other. Rework this so that each pair takes its payment figures from one definition. The XML produced, including attribute order, and the method signatures must stay as they are.

The voucher goes out as two payloads, a header and a collection, and both carry the same seven payment attributes: Cash, Card, Roundoff, AfterRoundoff, BillDiscount, BillValue and Refund. There are two ways of filling them. The live methods copy them from _summaryData, while the import methods derive them from the Net values of a row list. That makes two sets of figures, yet the present lines write them out four times, once in every method.

The import side repeats more than the attribute list. Both import methods sum Net, round the sum with decimal.Round to zero places using MidpointRounding.AwayFromZero, and keep the difference in Rofl. These are the same statements in two bodies. The explanation of the rounding rule stands only above the copy in the header method, so someone reading the collection method sees the arithmetic without the reason for it.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by care. If someone changes the midpoint rule in the import header and overlooks the collection, a half-unit total gives one bill value in one payload and another in its partner. The compiler has no objection, since each method is valid taken alone, and the mismatch shows only when someone compares the two documents.

So I want one definition per source of figures, and two methods that read it for each source. GetLivePaymentXAttributes returns the seven attributes from _summaryData, and GetImportPaymentXAttributes returns them from the row list, with the sum and rounding inside. Each header and collection builder then places the returned array where its own seven lines stand now. The pairing becomes something the code states, not something a maintainer has to remember.

I considered a single method taking cash, card and the rest as parameters, used by all four builders. It would put the attribute names in one place, but every builder would still pass seven values in the right order, and most of them are amounts that swap silently. The import builders would also still need their own totals. Splitting by source removes the repeated decisions about values, which matter more than the repeated names.

Another route is to build the collection from the finished header element by copying attributes across. I decide against that because it ties the collection to a header having been built first. For imports it would be worse still: the collection accepts an empty list, as its own comment says, because it never indexes the list, whereas the header does. Deriving one from the other would carry the header's failure into the collection.

XElement supports this directly. Its constructor takes a params object array, and LINQ to XML expands any enumerable it finds among the content, so an XAttribute array passed between ordinary attributes is added item by item at that position. In the header the figures still fall between CardAccountId and TaxTypeId, and in the collection between RoundoffAccountId and Customer. Attribute order carries no meaning in XML, but I keep it anyway, since whatever reads these payloads lies elsewhere and still has to be assumed particular.

Sharing attribute objects could be a worry, because an XAttribute belongs to one parent. It does not arise here: each call creates a fresh array with fresh attributes, and each array goes into exactly one element. I deliberately do not store the array in a field. The live figures must be read when the payload is built, since the summary can presumably change between one save and the next.

Take an import of two rows with Net values 10.25 and 5.30. Under the present lines both import methods compute 15.55, round it to 16 and get a difference of 0.45. They write Cash, AfterRoundoff and BillValue as 16, Roundoff as 0.45, and Card, BillDiscount and Refund as 0. Under the new lines the same arithmetic runs in one method, and both payloads receive exactly those values.

A negative midpoint is the more telling input. Rows summing to -12.50 give -13 with a round-off of -0.50 today, because away from zero means further down for negative totals. The new method keeps that mode, so the result is the same in both payloads. If the mode ever has to change, it changes for header and collection together, which is precisely what the present arrangement cannot promise.

The failure behaviour on import needs some attention. The header currently sums before it builds its element, so a null list fails inside Sum. If I called the new method in the middle of the attribute list, the first row would be read earlier and a null list would fail with a different exception. I therefore fetch the import figures into a local named payment at the top of the method, where the sum runs now, and leave a short comment saying why. An empty list still gets through the sum and fails when the first row is read.

The import collection gets the same local for symmetry, and there an empty list stays harmless: the sum is zero, the rounded total is zero, and the difference is zero. The comment above it remains true as it stands. On the live side there is no arithmetic to bring forward, so I call the method in place, and the values are read at the same point in the argument list as before.

The new methods are private and the four builders keep their names, parameters and return types. The retail POS screen creates this view model with its menu ids, voucher series and user id, and the value-based scheme window uses the parameterless constructor; neither is affected. The 0.00 literals move over unchanged as doubles, so they still serialize as 0. I take the chance to give the locals lower-case, plainer names, because Rofl says little about being a round-off difference.

A test should pin the agreement itself: for one row list, the seven attributes read from the import header's HeaderData should equal those from the collection's CollectionData, with totals at 15.55, 12.50 and -12.50. A second check should compare the full sequence of attribute names before and after for all four builders, which guards the position of the expanded array. A null list and an empty list passed to the import header, and an empty list passed to the import collection, cover the remaining cases.

@@ -59,13 +59,7 @@
                 new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
                 new XAttribute("CashAccountId", _headerData.CashAccount.Id),
                 new XAttribute("CardAccountId", _headerData.CardAccount.Id),
-                new XAttribute("Cash", _summaryData.Cash),
-                new XAttribute("Card", _summaryData.Card),
-                new XAttribute("Roundoff", _summaryData.Roundoff),
-                new XAttribute("AfterRoundoff", _summaryData.AfterRoundoff),
-                new XAttribute("BillDiscount", _summaryData.BillDisc),
-                new XAttribute("BillValue", _summaryData.BillValue),
-                new XAttribute("Refund", _summaryData.Refund),
+                GetLivePaymentXAttributes(),
                 new XAttribute("TaxTypeId", 0),
                 new XAttribute("PriceListId", _headerData.PriceList.Id),
                 new XAttribute("AgentId", _headerData.Agent.Id),
@@ -137,13 +131,7 @@
                 new XAttribute("CardAccountId", _headerData.CardAccount.Id),
                 new XAttribute("VATAccountId", _headerData.VATAccount.Id),
                 new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                new XAttribute("Cash", _summaryData.Cash),
-                new XAttribute("Card", _summaryData.Card),
-                new XAttribute("Roundoff", _summaryData.Roundoff),
-                new XAttribute("AfterRoundoff", _summaryData.AfterRoundoff),
-                new XAttribute("BillDiscount", _summaryData.BillDisc),
-                new XAttribute("BillValue", _summaryData.BillValue),
-                new XAttribute("Refund", _summaryData.Refund),
+                GetLivePaymentXAttributes(),
                 new XAttribute("Customer", _headerData.Customer),
                 new XAttribute("MobileNo", _headerData.MobileNo),
                 new XAttribute("Email", _headerData.Email),
@@ -163,6 +151,51 @@
             return xelement;
         }
 
+        /// <summary>
+        /// Returns the payment figures of the current summary, in the order in which the live
+        /// header and the live collection both carry them. Both payloads take the figures from
+        /// here, so an amount changed here changes in the two of them together.
+        /// </summary>
+        private XAttribute[] GetLivePaymentXAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("Cash", _summaryData.Cash),
+                new XAttribute("Card", _summaryData.Card),
+                new XAttribute("Roundoff", _summaryData.Roundoff),
+                new XAttribute("AfterRoundoff", _summaryData.AfterRoundoff),
+                new XAttribute("BillDiscount", _summaryData.BillDisc),
+                new XAttribute("BillValue", _summaryData.BillValue),
+                new XAttribute("Refund", _summaryData.Refund)
+            };
+        }
+
+        /// <summary>
+        /// Returns the payment figures of an import save, recomputed from the body rows, with the
+        /// same names and order as GetLivePaymentXAttributes. The whole bill is booked as cash.
+        /// An empty list gives 0 for every amount; a null list throws from Sum.
+        /// </summary>
+        private static XAttribute[] GetImportPaymentXAttributes(List<AccountingPOSBodyDataNew> filterList)
+        {
+            // The bill total is the sum of the rows' Net values, rounded to a whole number with
+            // midpoint values going away from zero, and roundoff keeps the difference. For
+            // example, Net values of 10.25 and 5.30 give a total of 15.55, a rounded total of 16
+            // and a roundoff of 0.45; a sum of 12.50 gives 13, and a sum of -12.50 gives -13.
+            decimal total = filterList.Sum(x => x.Net);
+            decimal roundedTotal = decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+            decimal roundoff = roundedTotal - total;
+            return new XAttribute[]
+            {
+                new XAttribute("Cash", roundedTotal),
+                new XAttribute("Card", 0.00),
+                new XAttribute("Roundoff", roundoff),
+                new XAttribute("AfterRoundoff", roundedTotal),
+                new XAttribute("BillDiscount", 0.00),
+                new XAttribute("BillValue", roundedTotal),
+                new XAttribute("Refund", 0.00)
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -173,14 +206,9 @@
         /// </summary>
         public XElement GetHeaderDataXElementForImportSave(List<AccountingPOSBodyDataNew> filterList)
         {
-            // The bill total is the sum of the rows' Net values, rounded to a whole number with
-            // midpoint values going away from zero, and Rofl keeps the difference. For example,
-            // Net values of 10.25 and 5.30 give Cash 15.55, RoundOff 16 and Rofl 0.45; a sum of
-            // 12.50 gives 13, and a sum of -12.50 gives -13.
-            decimal Cash = default(decimal);
-            Cash = filterList.Sum(x => x.Net);
-            decimal RoundOff = decimal.Round(Cash, 0, MidpointRounding.AwayFromZero);
-            decimal Rofl = RoundOff - Cash;
+            // Computed before the first row is read below, so a null list fails in the sum and
+            // only an empty list gets as far as filterList[0].
+            XAttribute[] payment = GetImportPaymentXAttributes(filterList);
             XElement xelement = new XElement("Header");
             // The rounded total is written as Cash, AfterRoundoff and BillValue, so the imported
             // bill is booked entirely as cash. Card, discount, refund, credit voucher, redemption
@@ -203,13 +231,7 @@
                 new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
                 new XAttribute("CashAccountId", _headerData.CashAccount.Id),
                 new XAttribute("CardAccountId", _headerData.CardAccount.Id),
-                new XAttribute("Cash", RoundOff),
-                new XAttribute("Card", 0.00),
-                new XAttribute("Roundoff", Rofl),
-                new XAttribute("AfterRoundoff", RoundOff),
-                new XAttribute("BillDiscount", 0.00),
-                new XAttribute("BillValue", RoundOff),
-                new XAttribute("Refund", 0.00),
+                payment,
                 new XAttribute("TaxTypeId", 0),
                 new XAttribute("PriceListId", _headerData.PriceList.Id),
                 new XAttribute("AgentId", 0),
@@ -274,10 +296,7 @@
         {
             // Unlike the import header, this method never indexes the list, so an empty list does
             // not throw. The sum is then 0, and every amount is written as 0.
-            decimal Cash = default(decimal);
-            Cash = filterList.Sum(x => x.Net);
-            decimal RoundOff = decimal.Round(Cash, 0, MidpointRounding.AwayFromZero);
-            decimal Rofl = RoundOff - Cash;
+            XAttribute[] payment = GetImportPaymentXAttributes(filterList);
             XElement xelement = new XElement("Collection");
             // Only the cash account receives money here: Card, CreditVoucherAmount,
             // ExchangeAmount, RedimValue and CouponsAmount are zero, and CouponAccId is 0.
@@ -290,13 +309,7 @@
                 new XAttribute("CardAccountId", _headerData.CardAccount.Id),
                 new XAttribute("VATAccountId", _headerData.VATAccount.Id),
                 new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                new XAttribute("Cash", RoundOff),
-                new XAttribute("Card", 0.00),
-                new XAttribute("Roundoff", Rofl),
-                new XAttribute("AfterRoundoff", RoundOff),
-                new XAttribute("BillDiscount", 0.00),
-                new XAttribute("BillValue", RoundOff),
-                new XAttribute("Refund", 0.00),
+                payment,
                 new XAttribute("Customer", _headerData.Customer),
                 new XAttribute("MobileNo", _headerData.MobileNo),
                 new XAttribute("Email", _headerData.Email),
